Nothing tells the rest of the game when gravity has finished. Falls chain into further falls, spawns and exit-point removals over several frames. Code that must act only once the board is still, such as turn end, hints or boosters, has no single signal to wait for. Checking squares one by one is unreliable because empty and locked squares count as stable. The gravity manager should announce each moment the board becomes quiet. It should also let callers queue work for that moment, without changing how gravity itself moves containers.

Today the only view into gravity's progress is IsStable, which answers for one position at a time. It returns true for None-type squares, for empty squares and for squares whose container has its stable flag set. PlayerControlManager and PowerUpManager use it per square before letting the player act. That is enough for a swap, but it cannot answer "is the whole board finished moving". An empty square that is about to be refilled reports stable. A target square locked by Fall while a container travels toward it is also empty until the model moves, and it reports stable too.

The work itself is spread across callbacks. Fall locks the target and starts AnimateTo with three callbacks. The first refills the vacated source, or tries its side neighbours in random order. The second unlocks the target and calls CheckSquareGravity on it, so the same container may keep falling. The third checks a local match once the container is stable and unregisters the tracker entry. Each of these can start new falls. So the end of gravity is not one call returning. It is the point where no fall is still in flight and nothing on the board is locked or unstable.

I want to track falls in flight with a counter inside the manager. Fall is the one place every container move goes through, and its third callback is already the completion point the code trusts. The AnimationTracker entry is released there, so counting from just after the isMoving early return to that callback matches the existing assumptions. The early return must not count, because nothing is started in that case.

The counter alone is not enough. Spawners, portals and exit-point removals run elsewhere and take their own time. Falls also hand over to matches in their last callback. So settledness has two parts: no counted falls, and a scan of every non-None square in the current level showing none locked and all stable. I take the list of squares the same way EnableGravity already does, through the current level's squares. Locks matter because Fall and CheckExitPoint both lock squares while work is pending. SpawnManager and the match code probably do the same. The scan also returns false while gravity is disabled. A suspended board is not settled, since containers may be hanging over holes.

I could raise the signal right where the counter drops to zero, inside the third callback. That would be wrong in two ways. The scan could still see locks from a match CheckLocalMatch just started. A listener would also run in the middle of an animation callback, possibly re-entering gravity. So the check runs from LateUpdate. By then every callback of the frame has run, and a listener can safely start new work.

Running the scan every frame would be wasteful when nobody cares. I keep a flag that is false from the moment gravity work starts until the settle has been announced. LateUpdate does nothing when the flag is set and no waiters are queued. A private helper clears the flag. It is called when Fall starts a container, when a spawner acts from either CheckSquareGravities or CheckEmptyGravity, when a portal succeeds, when an exit point consumes a cookie, and when EnableGravity resumes. Init also clears it, so a fresh level announces its first quiet board. Clear sets it and empties the waiter queue, because callbacks queued for a level that is being torn down should not run on the next one.

There are two ways to listen. A public event, OnBoardSettled, is raised once per quiet period. A method, WhenSettled, queues a one-shot action for the next settled frame. The action is always deferred to LateUpdate, even when the board is already quiet. That way calling it from inside a gravity callback never runs user code in the middle of a cascade. It also means a caller can rely on one rule instead of two.

A listener might restart gravity, for example a booster that removes squares the moment the board settles. If that happens, the remaining waiters should not run against a board that is moving again. LateUpdate swaps the waiter list out before running it. Before each waiter it checks whether the settled flag has been cleared again. If so, the rest go back to the front of the queue, ahead of anything newly registered, and wait for the next settle. A waiter that queues another waiter puts it into the fresh list, so it runs on a later settled frame rather than in the same loop.

The decrement is guarded so the counter never goes below zero. Clear resets it while a fall may still be animating. That fall's third callback can arrive after the reset, and a negative count would let the board count as settled while a later fall is still in flight. There is one real risk. If AnimateTo can be cut short without its last callback, for instance when a container is destroyed mid-flight, the count would stay above zero until Clear. The tracker entry in the same callback carries the same assumption, so I am not making it worse. It should still be checked against ContainerController.

Here is a concrete case. A match clears one square with a single container above it. Under the present code, Fall locks the target, and IsStable on the source reports true once the model has moved, because the source is now empty. IsStable on the target reports false once the container lands unstable, and there is nothing that fires when it all ends. Under the new code, activeFalls goes from 0 to 1 and the settled flag clears. The second callback unlocks the target and calls CheckSquareGravity on it. The container lands, SetStable runs, and the third callback drops the count to 0. In LateUpdate the scan finds no locks and no unstable containers, so OnBoardSettled fires once and any queued waiters run.

If the landing instead chains into a second fall from the target, the count goes to 2 before the first fall completes. It only reaches 0 after the second one, so there is a single announcement at the end.

Gravity behaviour itself is unchanged. CheckSquareGravities, CheckSquareGravity, the return values, the lock keys, the order of callbacks, the model move after AnimateTo, and the full-level reprocess in EnableGravity all stay as they are. The parameterless DisableGravity and EnableGravity keep their signatures, so BlackBoxObstacleController and the other callers compile and behave the same. The header comment, the disableGravity note and the comments in EnableGravity, the third Fall callback and CheckExitPoint get short additions so they describe the new counting.

A test should cover a single fall, where the event fires exactly once after the container lands and not during the animation. It should cover a chained fall, where there is one event after the last landing. It should cover a disabled board, where nothing fires until EnableGravity and the refill finish. It should check that WhenSettled never runs synchronously. It should check that a waiter which starts a fall holds back the waiters after it. Finally, it should check that Clear during a fall drops pending waiters and does not leave the counter negative when the late callback arrives.

@@ -6,7 +6,8 @@
  * starts the container animation and chains further gravity checks from its callbacks, moving the
  * container reference to the target right after the animation starts. Containers are flagged
  * unstable while falling and stable on landing, and landing on an exit point can remove a cookie
- * drop instead.
+ * drop instead. Falls in flight are counted, and once none remain and every square of the level is
+ * stable and unlocked, OnBoardSettled is raised and WhenSettled actions run from LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,32 @@
 
 		/// <summary>
 		/// While true, CheckSquareGravity returns false without acting; EnableGravity clears it and
-		/// reprocesses the level.
+		/// reprocesses the level. The board never counts as settled while it is set.
 		/// </summary>
 		private bool disableGravity = false;
 
+		/// <summary>
+		/// Falls started by Fall whose completion callback has not run yet.
+		/// </summary>
+		private int activeFalls = 0;
+
+		/// <summary>
+		/// False from the moment gravity work starts until OnBoardSettled has been raised for the
+		/// quiet board that follows.
+		/// </summary>
+		private bool settledNotified = true;
+
+		/// <summary>
+		/// Actions queued by WhenSettled, run in order on the next settled frame.
+		/// </summary>
+		private List<Action> settledWaiters = new List<Action>();
+
+		/// <summary>
+		/// Raised once per quiet period, from LateUpdate, when gravity work has ended and every
+		/// square of the level is stable and unlocked.
+		/// </summary>
+		public event Action OnBoardSettled;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -35,6 +58,10 @@
 		public void Init()
 		{
 			disableGravity = false;
+
+			// A new level starts with nothing in flight; its first quiet frame is announced.
+			activeFalls = 0;
+			settledNotified = false;
 		}
 
 		public void CheckSquareGravities(List<SquarePosition> positions)
@@ -83,6 +110,7 @@
 			//  CREATE ALWAYS FIRST AND BEGIN GRAVITY ADAPT
 			foreach (SquarePosition position in spawners)
 			{
+				MarkActivity();
 				SpawnManager.Instance.ActSpawner(position);
 
 				// GRAVITY
@@ -173,6 +201,7 @@
 				//  FIND SPAWNER UP FALL
 				if (SpawnManager.Instance.IsSpawnPoint(target))
 				{
+					MarkActivity();
 					SpawnManager.Instance.ActSpawner(target);
 
 					return true;
@@ -209,6 +238,7 @@
 				{
 					if(SpawnManager.Instance.ActPortal(position))
 					{
+						MarkActivity();
 						return true;
 					}
 					else
@@ -241,6 +271,11 @@
 			// A container already in motion is left alone, though the caller still reports
 			// success.
 			if (cont.isMoving) return;
+
+			// Counted from here until the completion callback below, so the board cannot be
+			// reported as settled while this container is still travelling.
+			activeFalls++;
+			MarkActivity();
 
 			// The lock key joins both positions; the second callback unlocks with the same string,
 			// so both must match.
@@ -283,13 +318,16 @@
 				() =>
 				{
 					// A match is checked only once the container is stable, and the tracker entry
-					// is released in any case.
+					// is released and the fall stops counting in any case. The count is guarded
+					// because Clear may have reset it while this fall was still animating.
 					if (IsStable(targetPosition))
 					{
 						MatchManager.Instance.CheckLocalMatch(targetPosition);
 					}
 
 					AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+
+					if (activeFalls > 0) activeFalls--;
 				});
 
 			// The model moves right after the animation starts, so later gravity checks see the
@@ -305,8 +343,10 @@
 
 		public void EnableGravity()
 		{
-			// Every non-None square of the current level is then reprocessed in one batch.
+			// Every non-None square of the current level is then reprocessed in one batch, and the
+			// resumed board announces its next settle.
 			disableGravity = false;
+			MarkActivity();
 			List<SquarePosition> targetSquares = new List<SquarePosition>();
 			foreach (var squareModel in ServiceProvider.Instance.LevelManager.currentLevel.squares.Values)
 			{
@@ -384,7 +424,9 @@
 
 				// The square stays locked under this key until the removal callback unlocks it and
 				// reruns gravity so it can refill.
+				// The lock also keeps the board unsettled until the removal has called back.
 				BoardManager.Instance.LockSquare(squareModel.pos, squareModel.pos.ToString() + " CookieAnimal");
+				MarkActivity();
 
 				DropManager.Instance.RemoveDrop(squareModel.pos ,
 					()=>
@@ -405,8 +447,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when gravity is on, no fall is in flight and every non-None square of the current
+		/// level is unlocked and stable.
+		/// </summary>
+		public bool IsBoardSettled()
+		{
+			if (disableGravity || activeFalls > 0) return false;
+
+			var level = ServiceProvider.Instance.LevelManager.currentLevel;
+			if (level == null) return false;
+
+			foreach (var squareModel in level.squares.Values)
+			{
+				if (squareModel.type == SquareType.None) continue;
+
+				// Empty squares count as stable, so a pending refill only shows through its lock.
+				if (BoardManager.Instance.IsLocked(squareModel.pos) || !IsStable(squareModel.pos)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Queues an action for the next frame in which the board is settled. It never runs
+		/// immediately, even when the board is already settled, so it is safe to call from inside
+		/// gravity callbacks.
+		/// </summary>
+		public void WhenSettled(Action action)
+		{
+			if (action == null) return;
+
+			settledWaiters.Add(action);
+		}
+
+		private void MarkActivity()
+		{
+			settledNotified = false;
+		}
+
+		private void LateUpdate()
+		{
+			// Nothing to announce and nobody waiting: the board scan is skipped.
+			if (settledNotified && settledWaiters.Count == 0) return;
+
+			if (!IsBoardSettled()) return;
+
+			bool raiseEvent = !settledNotified;
+			settledNotified = true;
+
+			if (raiseEvent && OnBoardSettled != null)
+			{
+				OnBoardSettled();
+			}
+
+			var waiters = settledWaiters;
+			settledWaiters = new List<Action>();
+
+			for (int i = 0; i < waiters.Count; i++)
+			{
+				// A handler or waiter that starts gravity again ends this settle; the remaining
+				// waiters go back to the front of the queue for the next one.
+				if (!settledNotified)
+				{
+					settledWaiters.InsertRange(0, waiters.GetRange(i, waiters.Count - i));
+					break;
+				}
+
+				waiters[i]();
+			}
+		}
+
 		public void Clear()
 		{
+			// Waiters belong to the level being cleared and are dropped unrun.
+			activeFalls = 0;
+			settledNotified = true;
+			settledWaiters.Clear();
 		}
 	}
 
